The gallery's Delete and Sort commands are each written out in full in three spots, along with matching Done variants, so changing a label or handler means finding every copy. Each command's two states should be described in one place, for both the initial setup and the mode switches. What users see, what the commands do and the events sent to the page should stay the same.

The form has two commands, and each has two states: one that enters its mode and a "Done" state that leaves it. The present code builds these inline wherever they are needed. The "Delete" command that calls OnEnableDeleteMode(true) is created in the initial setup, at the end of the sort switch and in the else branch of the delete switch. "Sort" is repeated three times in the same way, and each "Done" variant appears once. That makes eight creations for four distinct commands, and nothing ties the copies together. If one label changed and another did not, the command would differ depending on which mode the user had just left.

I want one small method per command that takes whether its mode is active and assigns the matching state. The setup then asks for both inactive, and each switch passes its enable value for its own command and false for the other. The rule that the modes exclude each other becomes two adjacent lines instead of an if/else followed by a separate assignment. I considered a single method setting both commands, but the sort switch assigns SecondaryCommand before PrimaryCommand while the delete switch does the reverse. Two methods let each switch keep its own order, so I don't have to find out whether the form reacts to each assignment.

Inside each method, a shorter form would choose only the label and pass the negated flag within the lambda. I prefer to choose between two complete Command.Create calls. The current lambdas capture nothing, because the form arrives as the f argument, and that may be deliberate if the command holds its target or handler loosely. Keeping the literal true and false preserves that property, and each label stays beside the action it triggers.

Take the sort switch with enable true. Today SecondaryCommand becomes "Done" calling OnEnableSortMode(false), then PrimaryCommand becomes "Delete" calling OnEnableDeleteMode(true). With the new methods, SetSortCommand(true) and then SetDeleteCommand(false) give the same two commands in the same order. With enable false on the delete switch, PrimaryCommand goes back to "Delete" and SecondaryCommand to "Sort", both before and after. The RaiseGlobalEvent calls ahead of these assignments are not touched, so the page still gets its own mode's value first and "false" for the other second.

The comment in the setup branch, saying both commands start in their "enable" state, stays true, since both are set with false. The setup calls also stay inside that branch, so the conditions for showing commands do not move. A test should pin down the labels of both commands after setup and after each switch with true and with false. It should also go straight from an active delete mode into sort mode, where PrimaryCommand has to return from "Done" to "Delete", and invoke each "Done" to check that it turns its own mode off.

@@ -81,8 +81,8 @@
 			{
 				// Both commands start in their "enable" state and appear only when editing is
 				// allowed.
-				Form.PrimaryCommand = Command.Create(this, "Delete", f => f.OnEnableDeleteMode(true));
-				Form.SecondaryCommand = Command.Create(this, "Sort", f => f.OnEnableSortMode(true));
+				SetDeleteCommand(false);
+				SetSortCommand(false);
 			}
 			Show();
 		}
@@ -365,15 +365,8 @@
 			var enableSort = enable ? "true" : "false";
 			Controllers.WebController.RaiseGlobalEvent("enableSortMode", enableSort);
 			Controllers.WebController.RaiseGlobalEvent("enableDeleteMode", "false");
-			if (enable)
-			{
-				Form.SecondaryCommand = Command.Create(this, "Done", f => f.OnEnableSortMode(false));
-			}
-			else
-			{
-				Form.SecondaryCommand = Command.Create(this, "Sort", f => f.OnEnableSortMode(true));
-			}
-			Form.PrimaryCommand = Command.Create(this, "Delete", f => f.OnEnableDeleteMode(true));
+			SetSortCommand(enable);
+			SetDeleteCommand(false);
 		}
 		void OnEnableDeleteMode(bool enable)
 		{
@@ -381,15 +374,25 @@
 			var enableDelete = enable ? "true" : "false";
 			Controllers.WebController.RaiseGlobalEvent("enableDeleteMode", enableDelete);
 			Controllers.WebController.RaiseGlobalEvent("enableSortMode", "false");
-			if (enable)
-			{
-				Form.PrimaryCommand = Command.Create(this, "Done", f => f.OnEnableDeleteMode(false));
-			}
-			else
-			{
-				Form.PrimaryCommand = Command.Create(this, "Delete", f => f.OnEnableDeleteMode(true));
-			}
-			Form.SecondaryCommand = Command.Create(this, "Sort", f => f.OnEnableSortMode(true));
+			SetDeleteCommand(enable);
+			SetSortCommand(false);
+		}
+
+		/// <summary>
+		/// While the mode is active the command reads "Done" and leaves it; otherwise it enters it.
+		/// </summary>
+		void SetDeleteCommand(bool active)
+		{
+			Form.PrimaryCommand = active
+				? Command.Create(this, "Done", f => f.OnEnableDeleteMode(false))
+				: Command.Create(this, "Delete", f => f.OnEnableDeleteMode(true));
+		}
+
+		void SetSortCommand(bool active)
+		{
+			Form.SecondaryCommand = active
+				? Command.Create(this, "Done", f => f.OnEnableSortMode(false))
+				: Command.Create(this, "Sort", f => f.OnEnableSortMode(true));
 		}
 
 		[JavascriptCallback("deleteImage")]
